When a paragraph's dominant font is chosen, each attribute (font name, size, color, bold, italic, underline, strikeout) is voted on separately. The resulting font can therefore be a mix that no character in the paragraph actually has, such as one character's name with another's size and a third's weight. Spaces and line breaks also get a vote, although their formatting is not visible. The paragraph font should be a combination that real visible characters carry, with ties settled predictably. A paragraph without any characters should fail with a clear message.

Today the constructor takes one CharacterParams snapshot per character of the paragraph text. It then runs seven independent votes, one per attribute, each through FindMostCommonElement. The winning name, size, color and the four style flags are stitched together into a Font and a Color. The comment above the votes already admits the weakness: "the resulting font can combine values that no single character has together." That is acceptable for a rough guess. But Font is the paragraph's advertised formatting, and a font that never occurs in the recognized text is simply wrong.

Here is a concrete case. Take the text "Hello". H is Arial at engine size 480 and bold. The e and the first l are Arial 240, regular. The second l and the o are Times 240, bold. All five share one color. Under the present per-attribute votes, Arial wins 3 to 2, size 240 wins 4 to 1 and bold wins 3 to 2. The paragraph becomes Arial 12 bold, yet no character is Arial at 240 and bold. When whole combinations are voted on instead, there are three groups. Arial 480 bold has one character, Arial 240 regular has two and Times 240 bold has two. The tie goes to the combination that appears first in the text. That is Arial 240 regular at index 1, ahead of Times 240 bold at index 3, so the paragraph becomes Arial 12 regular, which is what the e and the first l really look like.

The tie rule needs to be explicit. The present code relies on whatever FindMostCommonElement does with equal counts, which probably depends on its grouping order. I would rather not depend on that helper for combinations. A small loop over the snapshots, counting each distinct combination in first-seen order, makes the result deterministic. Only a strictly larger count replaces the current best, so the earliest combination keeps a tie.

To compare combinations, the private CharacterParams snapshot gets a HasSameFormat method that compares all seven fields. Font names are compared ordinally, as the default string equality that the per-attribute vote probably used. I deliberately do not override Equals and GetHashCode on the snapshot. The class is private and used only for this vote, and a named comparison states exactly what "the same format" means here. A linear FindIndex over the distinct combinations is fine, because a paragraph rarely has more than a handful of distinct formats. The cost is dominated by the per-character COM queries anyway.

The second part of the task is whitespace. Every character of the text is queried, including spaces and line-break characters. Their formatting does not show, and engines often attach default or neighbouring formatting to them. In a paragraph of short words, spaces can make up a large share of the votes. So the vote now counts only characters for which char.IsWhiteSpace is false. If the paragraph has nothing but whitespace, every character votes, so such a paragraph still gets a font from its own snapshots rather than failing. For "Hello" nothing changes, because it has no whitespace.

The snapshots are built from this.Text instead of p.Text. Both are the same paragraph's text, and this.Text has already been read from the COM object a few lines above. Using the stored string guarantees that the index passed to the vote matches the index used for GetCharParams. The selection walks the text and the snapshot list side by side, so the two must have the same length. They do, because the snapshots are produced by selecting over that very string.

An empty paragraph has no snapshots at all, so there is no combination to choose. The present code probably fails somewhere inside FindMostCommonElement or in the Font constructor, but that is not a defined outcome. The new selection throws an InvalidOperationException saying the paragraph has no characters to take a font from. Callers that construct paragraphs from the engine's paragraph collection will only see this for empty recognized paragraphs, which could not produce a meaningful font before either.

Building the font is now needed in two places with identical logic: the constructor and GetCharacterInfo. Both currently spell out the same four if-statements to assemble a FontStyle and then divide the engine size by 20. I move the style assembly into a Style property on CharacterParams. It keeps the existing rule that Regular is zero, Bold replaces it and the other flags are OR-ed in. A static CreateFont helper builds the System.Drawing font from one snapshot. GetCharacterInfo keeps its contract: the same color, the same font for a given index, no voting, and Start and Length untouched. Its doc comment ("builds its font the same way as the constructor, without voting") stays true.

The Color of the paragraph now comes from the winning combination rather than from a separate color vote. In most paragraphs the two agree. Where they differ, the new color belongs to the same characters as the font, which is the point of the task.

I considered keeping the per-attribute votes and only checking afterwards whether the stitched result exists among the snapshots, falling back to something if not. That leaves the question of what the fallback should be, and it still lets invisible characters vote. Voting on whole combinations answers the question directly. I also considered weighting the vote by line or word, but the character count is what the present code uses and what the engine reports per index, so I keep characters as the unit.

The shared _staticCharParams and the copy-out in GetCharParams stay as they are. Every snapshot is still a managed copy taken before the next query overwrites the shared object, so holding the list across the vote remains safe. The Lines loop, Rectangle and the Dispose handling are untouched.

The header comment of the file says the formatting is reduced to one dominant font and color. It needs to say how that font is now chosen. The inline comment about attributes being voted on separately becomes false and is replaced. The comment about how flags are combined moves to the Style property, where that logic now lives.

A test should pin down several cases. The "Hello" case above should give Arial 12 regular, not the stitched Arial 12 bold. A tie should go to the combination that appears earliest in the text. A paragraph whose spaces carry a different font than its letters should report the letters' font. A whitespace-only paragraph should still construct, and an empty one should throw InvalidOperationException. For GetCharacterInfo(0), the existing recognition test should get the same font and color as before, since that path never voted.

@@ -1,7 +1,9 @@
 /*
  * Wraps one recognized engine paragraph as a TextParagraph. At construction it copies the bounding
  * box, the text and the per-line substrings, and reduces the per-character formatting to one
- * dominant font and color. Character formatting is read through GetCharParams, which fills one
+ * dominant font and color: the complete formatting combination carried by most non-whitespace
+ * characters wins, so the result always matches some real character, and on a tie the combination
+ * seen first in the text wins. Character formatting is read through GetCharParams, which fills one
  * shared engine CharParams object and copies its values into a managed snapshot. Both the
  * constructor and GetCharacterInfo go through it. The wrapped paragraph COM object is held until
  * Dispose, because GetCharacterInfo queries it again.
@@ -49,45 +51,15 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(line);
             }
 
-            // Takes one snapshot per character of the paragraph text, in text order.
-            var charParams = p.Text.Select((ch, i) => GetCharParams(p, i, _engine)).ToList();
-            // Each attribute is voted on separately, so the resulting font can combine values that
-            // no single character has together.
-            var fontName =
-                charParams.Select(cp => cp.FontName)
-                            .FindMostCommonElement();
-            var fontSize =
-                charParams.Select(cp => cp.FontSize)
-                            .FindMostCommonElement() / 20f;
-            var color =
-                charParams.Select(cp => cp.Color)
-                            .FindMostCommonElement();
-            var isBold =
-                charParams.Select(cp => cp.IsBold)
-                            .FindMostCommonElement();
-            var isItalic =
-                charParams.Select(cp => cp.IsItalic)
-                            .FindMostCommonElement();
-            var isUnderlined =
-                charParams.Select(cp => cp.IsUnderlined)
-                                .FindMostCommonElement();
-            var isStrikeout =
-                charParams.Select(cp => cp.IsStrikeout)
-                            .FindMostCommonElement();
-            // Regular is zero, so Bold replaces it and later flags are OR-ed in; e.g. bold plus
-            // underlined gives Bold | Underline.
-            var fontStyle = FontStyle.Regular;
-            if (isBold)
-                fontStyle = FontStyle.Bold;
-            if (isItalic)
-                fontStyle = fontStyle | FontStyle.Italic;
-            if (isUnderlined)
-                fontStyle = fontStyle | FontStyle.Underline;
-            if (isStrikeout)
-                fontStyle = fontStyle | FontStyle.Strikeout;
-
-            this.Font = new Font(fontName, fontSize, fontStyle);
-            this.Color = Color.FromArgb(color);
+            // Takes one snapshot per character of the paragraph text, in text order, so snapshot i
+            // belongs to character i of this.Text.
+            var charParams = this.Text.Select((ch, i) => GetCharParams(p, i, _engine)).ToList();
+            // The whole formatting combination is voted on, so the resulting font and color are
+            // always ones that at least one character of the paragraph really has.
+            var dominant = FindDominantFormat(this.Text, charParams);
+
+            this.Font = CreateFont(dominant);
+            this.Color = Color.FromArgb(dominant.Color);
         }
 
         /// <summary>
@@ -100,19 +72,10 @@
             var charParams = GetCharParams(_paragraph, index, _engine);
             if(charParams != null)
             {
-                var fontStyle = FontStyle.Regular;
-                if (charParams.IsBold)
-                    fontStyle = FontStyle.Bold;
-                if (charParams.IsItalic)
-                    fontStyle = fontStyle | FontStyle.Italic;
-                if (charParams.IsUnderlined)
-                    fontStyle = fontStyle | FontStyle.Underline;
-                if (charParams.IsStrikeout)
-                    fontStyle = fontStyle | FontStyle.Strikeout;
                 var info = new CharacterInfo()
                 {
                     Color = Color.FromArgb(charParams.Color),
-                    Font = new Font(charParams.FontName, charParams.FontSize / 20f, fontStyle)
+                    Font = CreateFont(charParams)
                 };
                 return info;
             }
@@ -121,7 +84,8 @@
 
         /// <summary>
         /// Managed copy of the shared CharParams fields, so a character's values survive the next
-        /// query that overwrites the shared object.
+        /// query that overwrites the shared object. Two snapshots have the same format when all
+        /// seven fields agree.
         /// </summary>
         private class CharacterParams
         {
@@ -132,6 +96,42 @@
             public bool IsUnderlined { get; set; }
             public bool IsItalic { get; set; }
             public bool IsStrikeout { get; set; }
+
+            /// <summary>
+            /// The System.Drawing style made of the four flags. Regular is zero, so Bold replaces it
+            /// and later flags are OR-ed in; e.g. bold plus underlined gives Bold | Underline.
+            /// </summary>
+            public FontStyle Style
+            {
+                get
+                {
+                    var fontStyle = FontStyle.Regular;
+                    if (IsBold)
+                        fontStyle = FontStyle.Bold;
+                    if (IsItalic)
+                        fontStyle = fontStyle | FontStyle.Italic;
+                    if (IsUnderlined)
+                        fontStyle = fontStyle | FontStyle.Underline;
+                    if (IsStrikeout)
+                        fontStyle = fontStyle | FontStyle.Strikeout;
+                    return fontStyle;
+                }
+            }
+
+            /// <summary>
+            /// True when the other snapshot has the same font name, size, color and style flags.
+            /// </summary>
+            public bool HasSameFormat(CharacterParams other)
+            {
+                return other != null
+                    && string.Equals(FontName, other.FontName, StringComparison.Ordinal)
+                    && FontSize == other.FontSize
+                    && Color == other.Color
+                    && IsBold == other.IsBold
+                    && IsItalic == other.IsItalic
+                    && IsUnderlined == other.IsUnderlined
+                    && IsStrikeout == other.IsStrikeout;
+            }
         }
 
         /// <summary>
@@ -157,6 +157,61 @@
             };
         }
 
+        /// <summary>
+        /// Picks the formatting combination carried by the most characters. Whitespace characters
+        /// only vote when the paragraph has nothing else, because spaces and line breaks often
+        /// carry formatting that is not visible in the text. On a tie the combination that occurs
+        /// first in the text wins. Snapshot i must belong to character i of the text.
+        /// </summary>
+        private static CharacterParams FindDominantFormat(string text, IList<CharacterParams> charParams)
+        {
+            var voters = new List<CharacterParams>();
+            for (int i = 0; i < charParams.Count; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    voters.Add(charParams[i]);
+            }
+            if (voters.Count == 0)
+                voters.AddRange(charParams);
+
+            // Distinct combinations in first-seen order, with the number of characters carrying each.
+            var formats = new List<CharacterParams>();
+            var counts = new List<int>();
+            foreach (var cp in voters)
+            {
+                var found = formats.FindIndex(f => f.HasSameFormat(cp));
+                if (found < 0)
+                {
+                    formats.Add(cp);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[found]++;
+                }
+            }
+
+            // Only a strictly larger count replaces the best, so the earliest combination keeps a tie.
+            var best = -1;
+            for (int i = 0; i < formats.Count; i++)
+            {
+                if (best < 0 || counts[i] > counts[best])
+                    best = i;
+            }
+            if (best < 0)
+                throw new InvalidOperationException("The paragraph has no characters to take a font from.");
+            return formats[best];
+        }
+
+        /// <summary>
+        /// Builds the System.Drawing font for one snapshot. The engine size is divided by 20, so
+        /// e.g. 240 becomes 12.
+        /// </summary>
+        private static Font CreateFont(CharacterParams charParams)
+        {
+            return new Font(charParams.FontName, charParams.FontSize / 20f, charParams.Style);
+        }
+
         public System.Drawing.Rectangle Rectangle { get; private set; }
 
         public System.Drawing.Font Font { get; private set; }
